Saving OEM options overwrites the only copy in place. If a write is cut short, the options file no longer parses, and the next load silently returns defaults, so the OEM's configuration is lost. When the options file cannot be parsed, loading should return the options from the last completed save, and defaults only if there are none to recover. This may use a second file in the same folder. Deleting the options file must still reset everything to defaults, on later loads too. I/O errors, including those on the second file, should reach the caller.

The weakness comes from how Save and Load fit together. Save opens the target with File.Create, which truncates the existing file before WriteObject has produced anything. From then until the stream is closed, the previous options are gone and the new ones are incomplete. If the process dies in that window, or WriteObject throws part way, what remains is an empty or partial document. Load then hits a SerializationException and its catch block answers with new OEMOptions(). Nothing tells the caller that these are defaults standing in for lost settings, and a later Save would make the loss permanent.

The remedy is a second copy that is never being written at the same time as the main file. I take it at the end of Save, once the using block has closed the stream, by copying the finished file over the backup. If the main write fails, the copy statement is not reached and the backup still holds the previous completed save. If the copy itself is interrupted, the main file is already whole and Load never needs the backup. At each point in a save at least one of the two is intact, provided the save before it has completed.

The obvious alternative is to copy the existing file aside before File.Create runs. That is worse here, because Load opens with FileMode.OpenOrCreate and so leaves an empty file behind when none exists. A damaged or empty main file would then be copied over a good backup on the next Save. Copying afterwards means only a document that has just been written in full becomes the backup. Writing to a temporary file and swapping it in would also narrow the window, but it would do nothing for a file damaged later by other means.

Take a main file cut down to {"A": with a backup from the last save beside it. Under the present lines ReadObject throws SerializationException and the caller gets defaults. With the new lines the same exception leads to the backup, and the caller gets the options as last saved. With the same damaged file and no backup, which is the state of an existing installation before its first new save, the result is still defaults.

Deletion needs separate care. Today, removing the options file resets it: OpenOrCreate makes an empty file, parsing fails and defaults come back. With a backup lying around, that same path would bring back the very options someone meant to discard. Skipping the backup only on the first load is not enough either, since the empty file left behind looks just like an interrupted write on the second. So when the main file is missing, Load deletes the backup before opening anything. File.Delete is silent if the file is absent, and if it fails the main file has not yet been created, so the next load sees the same missing file and tries again.

The backup read has its own failure handling. A missing or unparsable backup gives defaults, and a backup that parses to something other than an OEMOptions does too, because the fallback has always handed back an object and should keep doing so. The read of the main file keeps its as-cast unchanged.

I keep the existing rule that only serialization failures are absorbed. A locked backup, or a copy that fails at the end of Save, therefore raises to the caller even though the main file was written. Swallowing the copy failure would leave an outdated backup that a later recovery would present as the last save, so I prefer the visible error. The comment in the catch block speaks of falling back to defaults and has to change, and the header should describe the second file.

Tests should pin four things: save, truncate the main file, load, and expect the saved values; damage both files and expect defaults; save, delete the main file, load twice, and expect defaults both times; and save two different sets, damage the main file, and expect the second. A check that an undamaged main file wins over a differing backup is also worthwhile.

@@ -3,6 +3,9 @@
  * RuntimeOptions application-data path of the OEM settings' application folder. Load and Save both
  * resolve that path first, and resolving it creates the folder if absent. An empty application
  * folder turns persistence off: Load returns new defaults and Save does nothing.
+ * Each completed Save also copies the file to OEMOptions.backup.json beside it. Load reads that
+ * copy when the options file cannot be parsed, and deletes it when the options file is missing, so
+ * that removing OEMOptions.json resets the options to defaults.
  */
 namespace MelmeNix.Application.Infrastructure.Service
 {
@@ -21,6 +24,7 @@
     {
         private readonly IOEMSettings _oemSettings;
         private const string OEMOptionsFileName = "OEMOptions.json";
+        private const string OEMOptionsBackupFileName = "OEMOptions.backup.json";
 
         [ImportingConstructor]
         public OemOptionsService(IOEMSettings oemSettings)
@@ -39,6 +43,15 @@
                 return new OEMOptions();
             }
 
+            var backupFile = GetBackupFile(oemOptionsFile);
+
+            // A missing options file is a reset. Drop the backup before an empty file is created
+            // below, otherwise a later Load would bring the discarded options back.
+            if (!File.Exists(oemOptionsFile))
+            {
+                File.Delete(backupFile);
+            }
+
             try
             {
                 // OpenOrCreate creates an empty file when none exists instead of throwing.
@@ -51,10 +64,35 @@
             }
             catch (SerializationException)
             {
-                // Only serialization failures fall back to defaults; I/O errors such as a locked
+                // Only serialization failures fall back to the backup; I/O errors such as a locked
                 // file reach the caller.
+                return LoadBackup(backupFile, serializer);
+            }
+        }
+
+        private OEMOptions LoadBackup(string backupFile, DataContractJsonSerializer serializer)
+        {
+            if (!File.Exists(backupFile))
+            {
                 return new OEMOptions();
             }
+
+            try
+            {
+                using (var fs = File.OpenRead(backupFile))
+                {
+                    return serializer.ReadObject(fs) as OEMOptions ?? new OEMOptions();
+                }
+            }
+            catch (SerializationException)
+            {
+                return new OEMOptions();
+            }
+        }
+
+        private string GetBackupFile(string oemOptionsFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(oemOptionsFile), OEMOptionsBackupFileName);
         }
 
         private string GetOemOptionsFile()
@@ -95,6 +133,10 @@
                 {
                     serializer.WriteObject(fs, options);
                 }
+
+                // Copied only after the write has completed, so the backup never receives a
+                // partially written file.
+                File.Copy(oemOptionsFile, GetBackupFile(oemOptionsFile), true);
             }
         }
     }
